When a source-of-income answer has no counterpart on the other side, translation in either direction yields the same empty result as a question nobody answered. A caller therefore cannot tell that a real answer was lost, and may treat the customer as never having answered, or send on an empty value in its place. Callers should be able to ask, for either direction, whether an answer is unrecognized. The translation results themselves must stay as they are.

Both directions lose information in the same way. ToDomain reads every proto value outside the eight named cases as null, and its own comment admits that different unrecognized numbers collapse into one empty answer. ToProto sends both null and any domain value without a case to default, the proto enum's zero value. Null and default are also how a missing answer is represented, so once the translation has run, "not answered" and "answered with something this code does not know" look identical.

Take a proto value of 99, assuming no named source has that number. ToDomain gives null for it, and it gives null for the proto default too, provided the default is not one of the eight named sources. In the other direction, a domain value of 99 and a null both become the proto default. With the new IsUnrecognized check, proto 99 gives true and the proto default gives false. Domain 99 gives true and null gives false. Employment gives false on both sides.

I do not want to change what the translations return. Throwing on an unknown value would turn a newer server's extra source into a failure for callers that cope with an empty answer today, and mapping it to Other would invent an answer the customer never chose. A separate question beside each translation leaves existing callers alone and lets those who care, for example before saving a profile back, decide what to do. I use the same name for both directions, since the receiver type already says which side is being asked about.

On the proto side, the check rules out default first, because that is the wire form of a missing answer, and then asks whether ToDomain comes back null. Reusing ToDomain matters: a second list of known sources would drift from the switch as soon as somebody adds a case to only one of them. One consequence is that a proto member which has a name, is not the default and has no case also counts as unrecognized. That is right, because its meaning is lost just the same.

On the domain side, comparing ToProto's result with default would be enough for a value that has no case there. I prefer to send the answer to the wire value and back, and compare it with the start. That catches the same loss, and it also catches a source added to ToProto but forgotten in ToDomain, or mapped to the wrong name in one direction. Null returns false before any of this, since no answer is there to lose. The parameter is nullable to match ToProto, so the same variable can be passed to both.

Tests should pin that all eight named sources are recognized on each side, that null and the proto default are not reported, and that an out-of-range number cast to either enum is. They should also confirm that ToDomain still gives null and ToProto still gives default for those out-of-range numbers. The comments on both translations should point to the check, because that is where a reader learns that two different situations share one result.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Any proto value outside the eight named cases is read as null, so different unrecognized
-        /// numbers all collapse into the same empty answer.
+        /// numbers all collapse into the same empty answer. Use
+        /// <see cref="IsUnrecognized(ProtoCIDPellaroSourceOfIncome)"/> to tell them from a missing one.
         /// </summary>
         public static SourceOfIncome? ToDomain(this ProtoCIDPellaroSourceOfIncome sourceOfIncome)
         {
@@ -32,9 +33,23 @@
         }
 
         /// <summary>
+        /// True when the proto value carries an answer that ToDomain can only read as null. The proto
+        /// default is how a missing answer travels, so it never counts as unrecognized.
+        /// </summary>
+        public static bool IsUnrecognized(this ProtoCIDPellaroSourceOfIncome sourceOfIncome)
+        {
+            if (sourceOfIncome == default)
+            {
+                return false;
+            }
+
+            return sourceOfIncome.ToDomain() == null;
+        }
+
+        /// <summary>
         /// Takes a nullable so that a missing answer can be passed straight in. Both null and any
         /// domain value without a case fall through to default, which is the proto enum's zero
-        /// value.
+        /// value. Use <see cref="IsUnrecognized(SourceOfIncome?)"/> to tell the two apart.
         /// </summary>
         public static ProtoCIDPellaroSourceOfIncome ToProto(this SourceOfIncome? sourceOfIncome)
         {
@@ -51,5 +66,20 @@
                 default: return default;
             }
         }
+
+        /// <summary>
+        /// True when the domain value is an answer that does not survive the trip to the proto enum
+        /// and back, so a source with a case in only one direction is reported too. Null is a
+        /// missing answer and never counts as unrecognized.
+        /// </summary>
+        public static bool IsUnrecognized(this SourceOfIncome? sourceOfIncome)
+        {
+            if (sourceOfIncome == null)
+            {
+                return false;
+            }
+
+            return sourceOfIncome.ToProto().ToDomain() != sourceOfIncome;
+        }
     }
 }
